While the enemy waits for the player to step into the bind area, its light and eye never react to the player, so the searching look only exists as the slide after a catch. I want an opt-in setting that makes the light track the player during the wait, at its own tunable speed and never beyond the configured light range, with the eye moving in proportion. Scenes that leave it off keep waiting as now. The slide after a catch should also stop flattening both sprites to z 0, and a zero-width light range must not break the eye's position.

Once the "in" animation has finished, the coroutine plays "wait" and then does nothing but poll m_BindArea against m_PlayerBody. Nothing in that stretch looks at where the player is, so the light and eye show only whatever the animation itself gives them. The one piece of code that moves them on purpose is MoveTest, and it aims at the act object's x, which makes it a finishing flourish and not a search.

The data for a search is mostly there already. m_EyeRange and m_LightRange are each a pair of limits, yet MoveTest only uses their widths, to work out how far the eye should go for a given light shift. Nothing there treats m_LightRange as a limit. Tracking gives those numbers their natural meaning: the light may move between x and y, measured from where it rests.

I measure from the resting position and not from the world origin because the existing arithmetic is already relative. MoveTest starts from the current x of each sprite and adds a shift. If I record the world x of the light and eye when the wait begins and treat the range as offsets from the light's own x, the tracking and the slide speak the same language. The scene values probably suit that reading, but whoever turns the option on should check them, since until now only the difference between the two numbers has mattered.

The main technical question is when to write the positions. During the wait the animator is still enabled; it is only switched off at the catch. If the "wait" clip keys the light or eye, and it may well do so, a coroutine that yields null would write its position first and the animator would overwrite it later in the same frame. Writing in LateUpdate avoids that, because it runs after the animation step for an animator in the normal update mode.

I could declare a LateUpdate method on this class, but the base class may have one of its own, and the method would then need a flag to know whether it should act. UniRx and its triggers are the better fit: LateUpdateAsObservable gives a stream I can subscribe to when the wait starts and dispose of at the catch. The subscription also completes when the object is destroyed, so an enemy removed in the middle of its wait leaves nothing behind.

Each frame the tracking computes the player's x minus the light's resting x, clamps it to m_LightRange, and moves the current offset toward that value with Mathf.MoveTowards. Starting the offset at zero means the light leaves its rest pose smoothly, even if the configured range happens not to contain zero. A player far outside the range holds the light at its limit, and coming back in range brings it along again with no extra state. The clamp expects x to be the lower number and y the upper; I do not try to reorder a reversed pair.

The speed deserves its own field. m_Speed sets how long the slide after a catch takes, and that wants to be quick. How fast the light hunts the player is a question of difficulty and mood. Tying the two together would mean that tuning one spoils the other, so tracking gets a separate value with a calmer default of 3 units per second.

Take a light resting at x 10 and an eye at 10.2, with m_LightRange (-3, 3), m_EyeRange (-0.6, 0.6) and the player standing at 15. Today no code here moves either sprite during the wait. With the option on, the wanted offset of 5 is clamped to 3, so after about one second the light sits at 13 and the eye at 10.8. If the player then walks to 11, the target offset becomes 1 and the light drifts back to 11, with the eye at 10.4.

The catch has to stop the tracking before anything else moves the light. Otherwise MoveTest and the subscription would both write the same transforms every frame, and the later write would win. I stop it right beside the line that disables the animator, so the light stays where the hunt left it. Suppose the act object is at 15 and the light has reached 13: the slide covers only the remaining 2 units and brings the eye to 11.2. From the untracked rest pose the slide covers 5 units and also ends with the eye at 11.2, so the final picture agrees whether or not tracking has run.

That agreement depends on both movements using one formula, so I put the placement in a single helper that takes the two starting x values and a light offset. MoveTest then interpolates only the light's shift, and the eye follows through the ratio. Since the eye's shift is always the light's shift times a constant, interpolating one value gives the same path as interpolating two, apart from float rounding. I keep the order of writing the eye before the light, in case the two are parented to each other.

Sharing the helper brings up the depth problem. The current assignments rebuild each position from its y along Vector3.up and a new x along Vector3.right, which leaves z at 0. A light placed at z -1 jumps to 0 on the first step of the slide. For a movement that may run for the whole wait this would be worse, so the helper changes only x and leaves y and z as they are. The slide benefits as well: the light at -1 stays at -1. A scene where both sprites already sit at z 0 looks the same.

The ratio has a weak point too. It divides by the width of m_LightRange, and a range left at (0, 0) makes that width zero. With the eye range also unset, the slide today computes 0 divided by 0 and hands NaN to the eye's transform. Under tracking the same division would happen every frame, since the light is pinned at offset 0 and 0 times infinity is NaN as well. Returning a ratio of 0 for a zero width says what the setting means: a light with no range gives the eye nothing to follow, so it stays put.

Leaving the option off by default matters because existing scenes were laid out around a still light. If m_BindArea happens to be parented to the light, tracking would also carry the catch zone toward the player. That could be exactly what a designer wants, but it changes how hard the encounter is, so it needs to be a deliberate choice made per scene. With the option off no subscription is created, and the stop call at the catch returns at once.

A play mode test should pin down the clamp at both ends, the eye's proportional shift, and that no tracking happens with the option off. It should also confirm that a catch leaves the light where it was when the slide is disabled. For the slide, I would check that a non-zero z survives, that the light lands exactly on the act object's x, and that a zero-width light range leaves the eye at a finite, unchanged x.

@@ -4,6 +4,8 @@
  * control, marks the player dead and freezes this animator. Once the player is grounded, the
  * player's renderers are hidden and m_ActObject plays the capture in their place. After that
  * animation ends, the dead UI is shown with m_Sprite, and game over follows one second later.
+ * With m_FollowPlayer on, the light and eye track the player during that wait, inside m_LightRange,
+ * until the catch.
  * MoveTest can optionally slide the light and eye toward the capture point.
  */
 using System.Collections;
@@ -41,6 +43,21 @@
     [LabelText("死亡時Sprite")]
 	public Sprite m_Sprite;
 
+    [LabelText("待機中にプレイヤーを追従")]
+	public bool		  m_FollowPlayer;
+
+    [LabelText("追従速度")]
+	public float m_FollowSpeed = 3;
+
+	// World x of the light and eye when the wait begins. While following, m_LightRange is measured
+	// from the light's one.
+	float m_HomeLightX;
+	float m_HomeEyeX;
+	// Current shift of the light from m_HomeLightX.
+	float m_FollowOffset;
+	// Null unless the light is following the player.
+	System.IDisposable m_FollowStream;
+
 
 	protected override void SetupAll()
 	{
@@ -58,11 +75,17 @@
 
 		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 		m_Animator.Play("wait");
+		if (m_FollowPlayer)
+		{
+			StartFollow();
+		}
 
 		yield return new WaitUntil(() => m_BindArea.IsTouching(m_PlayerBody));
 		m_PlayerControler.GetComponent<DelegatableControl>().delegated = true;
 		m_PlayerControler.GetComponent<MoveAction>().Move(0);
 		Finder.GetManager<PlayerManager>().stateDead = true;
+		// MoveTest moves the same transforms, so following has to end before it can start.
+		StopFollow();
 		m_Animator.enabled = false;
 
 		var groundChecker = m_PlayerControler.GetComponent<GroundChecker>();
@@ -105,10 +128,7 @@
 	{
 		//ライト
 		var diffLight = m_ActObject.transform.position.x - m_Light.transform.position.x;
-		// The eye moves in step with the light, scaled by the ratio of the range widths. A light
-		// shift of 4 with EyeRange (0, 1) and LightRange (0, 4) moves the eye 1, over 4 / m_Speed
-		// seconds, which is 0.4 at the default of 10.
-		var diffEye	  = diffLight * (m_EyeRange.y - m_EyeRange.x) / (m_LightRange.y - m_LightRange.x);
+		// A light shift of 4 takes 4 / m_Speed seconds, which is 0.4 at the default of 10.
 		var timeMax = Mathf.Abs(diffLight / m_Speed);
 
 		var fromLightX = m_Light.transform.position.x;
@@ -117,19 +137,72 @@
 		var time = 0.0f;
 		while (time < timeMax)
 		{
-			var diffEyeX  = Mathf.Lerp(0.0f, diffEye, time / timeMax);
-			var diffLightX = Mathf.Lerp(0.0f, diffLight, time / timeMax);
-
-			m_Eye.transform.position = m_Eye.transform.position.y * Vector3.up + (fromEyeX + diffEyeX) * Vector3.right;
-			m_Light.transform.position = m_Light.transform.position.y * Vector3.up + (fromLightX + diffLightX) * Vector3.right;
+			PlaceLight(fromLightX, fromEyeX, Mathf.Lerp(0.0f, diffLight, time / timeMax));
 
 			yield return null;
 			time += Time.deltaTime;
 		}
 
 		// The loop stops short of the end, so both positions are set to their exact targets last.
-		m_Eye.transform.position = m_Eye.transform.position.y * Vector3.up + (fromEyeX + diffEye) * Vector3.right;
-		m_Light.transform.position = m_Light.transform.position.y * Vector3.up + (fromLightX + diffLight) * Vector3.right;
+		PlaceLight(fromLightX, fromEyeX, diffLight);
+	}
+
+	void StartFollow()
+	{
+		m_HomeLightX = m_Light.transform.position.x;
+		m_HomeEyeX = m_Eye.transform.position.x;
+		m_FollowOffset = 0.0f;
+
+		// The animator is still running during the wait and may write the same transforms, so the
+		// positions are set in LateUpdate, after it.
+		m_FollowStream = this.LateUpdateAsObservable().Subscribe(_ => FollowPlayer());
+	}
+
+	void StopFollow()
+	{
+		if (m_FollowStream == null)
+		{
+			return;
+		}
+		m_FollowStream.Dispose();
+		m_FollowStream = null;
+	}
+
+	void FollowPlayer()
+	{
+		// A player outside the range holds the light at the nearer limit.
+		var diffPlayer = m_PlayerBody.transform.position.x - m_HomeLightX;
+		var target = Mathf.Clamp(diffPlayer, m_LightRange.x, m_LightRange.y);
+
+		m_FollowOffset = Mathf.MoveTowards(m_FollowOffset, target, m_FollowSpeed * Time.deltaTime);
+		PlaceLight(m_HomeLightX, m_HomeEyeX, m_FollowOffset);
+	}
+
+	// Shifts the light by offset from fromLightX. The eye moves in step with it from fromEyeX,
+	// scaled by the ratio of the range widths. A light shift of 4 with EyeRange (0, 1) and
+	// LightRange (0, 4) moves the eye 1.
+	void PlaceLight(float fromLightX, float fromEyeX, float offset)
+	{
+		SetPositionX(m_Eye.transform, fromEyeX + offset * EyeRatio());
+		SetPositionX(m_Light.transform, fromLightX + offset);
+	}
+
+	float EyeRatio()
+	{
+		var lightWidth = m_LightRange.y - m_LightRange.x;
+		// A light without a range gives the eye nothing to follow.
+		if (Mathf.Approximately(lightWidth, 0.0f))
+		{
+			return 0.0f;
+		}
+		return (m_EyeRange.y - m_EyeRange.x) / lightWidth;
+	}
+
+	static void SetPositionX(Transform target, float x)
+	{
+		var pos = target.position;
+		pos.x = x;
+		target.position = pos;
 	}
 
 	public void BindArea_ON()
